An arena opponent entry does not cope with being shown when it has no opponent. If the store's first slot holds no enemy army info, showing the entry throws partway through. If no store is passed at all, the entry keeps the selection marker, name, rank and score of whoever it showed before. In both cases the entry should come up blank instead: no marker, empty name, rank and score, the usual arena look, and a button that cannot be pressed. Otherwise players may see, or try to challenge, the wrong opponent. Entries with an opponent must look and behave as they do now.

OnShow runs the base hero display first and then decides what to do by asking whether varStore is null. That is the wrong question for this entry. What it needs to know is whether there is an opponent to present, and that depends on slot 0 of the store. A store that exists but carries nothing usable in slot 0 passes the present check and goes down the same path as a complete one.

On that path model comes from varStore.GetObject(0) through an as cast, so a missing object or an object of another type quietly becomes null. Nothing tests the result. The score text, for instance, reads model.Score directly, guarded only by a check that the mScore widget exists. With a null model, the first member read from it throws a NullReferenceException in the middle of drawing the entry.

The point at which it stops matters as much as the exception. The calls that reset the shared hero visuals sit at the very end of the block, after the score is written. When the method throws earlier, the state text, icon colour, button, army timer, name background and amount never get their arena values. The entry is left with some of the base display and some leftovers, and its button is not set for arena use at all.

The other gap is the null store. The existing comment says plainly that in this case the selection marker, name, rank and score keep whatever they showed before. That is harmless on the first showing of an entry, but OnShow can run again on the same object. The base display would then present the new general beside the previous opponent's name and score, which is worse than showing nothing because it looks valid.

I want both situations to mean the same thing: there is no opponent. So model is declared as null up front, filled from slot 0 only if a store was given, and then the branch tests model itself. The selection flag is read only inside the branch with an opponent, where varStore is certain to be non-null because model could not have been filled otherwise. The order of the two reads, slot 0 and then slot 1, stays the same there.

Simply returning early on a null model would be shorter, and it would stop the exception. It would also spread the stale display to a second case, since every widget would keep its previous content. Falling back to a made-up EnemyArmyInfo is no better: the rank and score would go through their text templates with default values and look like a real opponent with a poor record. Blanking the entry is the honest outcome.

ClearEnemyInfo therefore deactivates the marker and sets the three texts to string.Empty, without going near the string templates. It checks each widget for null before writing, because OnStart deliberately tolerates a lookup that finds nothing. The comment in OnStart credits OnShow alone with those checks, so it has to mention the new method too. The file header also needs to say what an entry without an opponent looks like.

The shared visual calls move into ResetArenaVisuals, which both branches use, so a blank entry gets the same untinted icon, zero timer, and hidden name background and amount as a filled one. The only thing that differs is the button. It receives hasEnemy, so it is enabled for a real opponent and disabled for none. Passing that value every time also means a later showing with a valid opponent enables the button again, with no extra state to remember.

Take a store whose slot 0 is null and whose slot 1 is true, given to an entry that last showed a score of 1200. Under the present lines isSelected becomes true, model is null, the method throws and the closing resets do not run. Under the new lines model stays null, so the flag is not read; the marker is switched off, the name, rank and score become empty strings and SetButton receives false. A selection flag without an opponent has nothing to select, so ignoring it is right.

With a valid EnemyArmyInfo whose Score is 1200, both versions pass 1200 to the UI_BattleArena_48 template and finish with SetButton(true), SetArmyStateTime(0) and the same hidden elements. With a null store, the present lines leave the previous 1200 standing after the base display, while the new lines clear it and disable the button. That last case is a visible change for anyone relying on the old retention, which is why the task names it. ArenaEnemyArmyItemCell passes a store along with enemyInfo.EnemyGeneral, so it probably always takes the opponent branch.

Some things I leave alone. base.OnShow still receives the general and the store exactly as given, before any of this, so whether it accepts a null general remains its own matter. Whether GetObject returns null or throws for a slot that was never filled still has to be checked; the handling here covers a null result and a wrong type. I also don't treat unusual values inside an otherwise valid EnemyArmyInfo as a missing opponent, since that would mean guessing which ranks or scores are legitimate.

A test should show one entry with a valid opponent and then again with an empty slot 0, with an object of another type in slot 0, and with no store. Each time it should find the marker inactive, the three texts empty and the button disabled, with no exception. It should then show a valid opponent once more and check that the texts return and the button is enabled, because forgetting to undo the blank state is the likeliest regression. One run with a missing widget would confirm that clearing tolerates it.

@@ -1,8 +1,10 @@
 /*
  * Fills an arena list entry for an opposing army from a VarStore. Slot 0 holds an EnemyArmyInfo
  * and slot 1 holds the selection flag. OnStart resolves the child widgets once under mRoot. OnShow
- * runs the base hero display and then writes the entry's values into those widgets. OnDestroy
- * drops the widget references before the base teardown.
+ * runs the base hero display and then writes the entry's values into those widgets. When slot 0
+ * holds no EnemyArmyInfo, or no VarStore is given, the entry is blanked and its button disabled,
+ * so it never keeps showing the opponent it held before. OnDestroy drops the widget references
+ * before the base teardown.
  */
 using System;
 using Civilization.Core.Var;
@@ -41,8 +43,8 @@
         public override void OnStart()
         {
             base.OnStart();
-            // The paths are relative to mRoot, and OnShow null-checks each widget field, so a
-            // lookup that finds nothing leaves that part of the entry untouched.
+            // The paths are relative to mRoot, and OnShow and ClearEnemyInfo null-check each widget
+            // field, so a lookup that finds nothing leaves that part of the entry untouched.
             mSelectedState = API.UITools.GetChild("SelectedState", mRoot);
             mPlayerName = API.UITools.GetChild<CText>("EnemyInfo/Player/txtCityName", mRoot);
             mRank = API.UITools.GetChild<CText>("EnemyInfo/txtRank", mRoot);
@@ -51,16 +53,22 @@
 
         /// <summary>
         /// 显示
+        /// 没有对手数据时清空条目并禁用按钮
         /// </summary>
         public override void OnShow(General general, VarStore varStore = null)
         {
             base.OnShow(general, varStore);
 
-            // With no VarStore only the base display runs, and the selection marker, name, rank
-            // and score keep whatever they showed before.
+            // Slot 0 decides whether there is an opponent to show. The same entry can be shown more
+            // than once, so without an opponent it is blanked instead of keeping the previous one.
+            EnemyArmyInfo model = null;
             if (varStore != null)
             {
-                EnemyArmyInfo model = varStore.GetObject(0) as EnemyArmyInfo;
+                model = varStore.GetObject(0) as EnemyArmyInfo;
+            }
+
+            if (model != null)
+            {
                 bool isSelected = varStore.GetBool(1);
 
                 if (mSelectedState != null)
@@ -88,15 +96,12 @@
                 {
                     mScore.text = API.Text.GetUIString("UI_BattleArena_48", model.Score);
                 }
-                // These calls reset the shared hero-item visuals: no state text, an untinted icon,
-                // an enabled button and a zero army timer, with the name background and amount
-                // hidden.
-                SetTextGeneralState(string.Empty);
-                SetHeroIconColor(Color.white);
-                SetButton(true);
-                SetArmyStateTime(0);
-                NameBg.SetActive(false);
-                mAmount.gameObject.SetActive(false);
+                ResetArenaVisuals(true);
+            }
+            else
+            {
+                ClearEnemyInfo();
+                ResetArenaVisuals(false);
             }
         }
 
@@ -106,6 +111,46 @@
         public override void OnHide()
         {
             base.OnHide();
+        }
+
+        /// <summary>
+        /// 清空对手信息
+        /// </summary>
+        private void ClearEnemyInfo()
+        {
+            if (mSelectedState != null)
+            {
+                mSelectedState.gameObject.SetActive(false);
+            }
+            if (mPlayerName != null)
+            {
+                mPlayerName.text = string.Empty;
+            }
+            if (mRank != null)
+            {
+                mRank.text = string.Empty;
+            }
+            if (mScore != null)
+            {
+                mScore.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 重置条目的公共显示
+        /// </summary>
+        /// <param name="hasEnemy">是否有对手，没有时按钮不可用</param>
+        private void ResetArenaVisuals(bool hasEnemy)
+        {
+            // These calls reset the shared hero-item visuals: no state text, an untinted icon and a
+            // zero army timer, with the name background and amount hidden. The button is enabled
+            // only when there is an opponent behind it.
+            SetTextGeneralState(string.Empty);
+            SetHeroIconColor(Color.white);
+            SetButton(hasEnemy);
+            SetArmyStateTime(0);
+            NameBg.SetActive(false);
+            mAmount.gameObject.SetActive(false);
         }
 
         /// <summary>
